On Android the back button (Escape in the editor) does nothing during a match, so players can't pause with it or close the pause menu. The key should open the pause menu during play and close it again when it is open.

Pausing only happens when the pause button calls btnUiClick(0). That path sets gameControll.instance.pausing, activates option and sets Time.timeScale to 0. Resuming only happens through btnUiClick(5), which reverses all three. Nothing in the class polls input, so the back key, the usual way to pause on a phone, is ignored. Pressing Escape during a round changes nothing. With the new lines, the first press runs btnUiClick(0): option is shown, timeScale is 0 and pausing is true. A second press sees option.activeSelf and runs btnUiClick(5), which hides the menu and restores timeScale to 1.

I route the key through btnUiClick instead of repeating the pause and resume statements. That way the key and the on-screen buttons can't drift apart, and the rule that closing the menu resets Time.timeScale stays in one place. The menu's own visibility decides which way to toggle. I don't keep a separate flag, which could fall out of step if the menu is closed with the resume button. Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on it, so the key still works while the game is frozen.

One edge case is the end of a match. gameControll calls showButtonEnd(true), which activates btnReplay and btnNext. Opening the pause menu over that screen would freeze time for no reason. So the key is ignored while btnReplay.activeSelf is true. That check reuses state this class already owns and needs no new field. Input comes from UnityEngine, which is already imported. The header comment lists what the class handles, so I extend it to mention the back key.

A test should press Escape once and check that option is active, timeScale is 0 and pausing is true. A second press should bring all three back. After showButtonEnd(true), a press should leave option hidden and timeScale unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game UI: it syncs the music and effect toggle buttons with SoundControll's flags,
  * handles the pause, resume, replay, home and sound buttons through one index-coded click handler,
+ * lets the Escape (back) key open or close the pause menu through that same handler,
  * and offers show/hide helpers that other scripts call to display the turn, round, timer, end,
  * versus and avatar elements. Pausing sets gameControll.instance.pausing and freezes
  * Time.timeScale, and every button path that closes the menu or loads a scene sets it back to 1
@@ -51,6 +52,23 @@
 
 	}
 	
+	// The Escape key (the Android back button) opens the pause menu, or closes it when it is open.
+	// It is ignored while the end buttons are shown.
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape) || btnReplay.activeSelf)
+		{
+			return;
+		}
+		if(option.activeSelf)
+		{
+			btnUiClick(5);
+		}
+		else
+		{
+			btnUiClick(0);
+		}
+	}
+
 	/// <summary>
 	/// The inspector assigns num per button: 0 pause, 1 and 7 load scene 0, 2 and 6 reload the
 	/// current scene, 3 and 4 toggle music and effects, 5 resume.
